While storing a pallet, the operator is always sent to the reserved cell with the lowest route order. If that cell is blocked, the same suggestion keeps coming back until its stock is dealt with, and an operator already further along the route is sent back to the start.

The next-cell lookup should be able to continue from the cell where the operator is, and to leave postponed cells until the others are done. Postponed cells must still be offered in the end, so that no stock is forgotten. Existing calls must keep getting the same cell as today.

GetProximaCelulaRota answers one question: which cell should the operator visit next for this pallet. It selects from wms.tb_celula the cells that the pallet's balance rows reserve with p.qt_unitario > 0, orders them by nr_ordem_rota and keeps one row. The only inputs are the pallet and the connection, so the answer depends entirely on the stock that is still reserved at that moment.

That is the cause of the problem. As long as the cell with the lowest nr_ordem_rota still has a positive quantity, every call returns it. I know that the storing form calls this method in a while loop until it gets null, passing the pallet and its default connection. If the first cell is blocked, that loop has no way to ask for a different one.

The second half of the problem is position. The query does not know where the operator stands, so a cell with a low route order wins even when the operator has already passed it. Take a pallet with reserved cells 101 at route order 3 and 103 at route order 8, and an operator standing at cell 102, whose route order is 5. Today the answer is 101, which means walking back, although 103 lies ahead.

I want the method to accept two more pieces of information: the current cell and the cells that the operator has postponed. Both become optional parameters, celulaAtual and celulasAdiadas. They go after connection, even though connection would read better as the last parameter, because the existing call passes the pallet and the connection by position. That call keeps compiling and means the same thing.

The obvious way to handle postponed cells is to exclude them in the where clause, but I reject that. Null currently means that no reserved cell qualifies, and the calling loop takes it as the end of the work. If exclusion could also produce null, a pallet whose only remaining cells were postponed would look finished while stock was still on it. Sorting the postponed cells last avoids this, because the set of candidate rows stays the same and only their order changes.

So the whole feature lives in the order by clause. Two optional sort terms go in front of nr_ordem_rota, and each one is an empty string when its input is absent. With neither argument the concatenation produces the same order by nr_ordem_rota limit 1 as now, so the existing loop gets the same cell as before. One query still does all the work, with no second lookup and no sorting in memory.

The first term ranks the postponed cells. It is a simple case on cd_posicao_deposito that gives 0 to every cell not in the list and 1, 2, 3 and so on to the listed ones, in list order. I considered a plain yes-or-no flag, but it fails once everything is postponed. If 101 and then 103 are postponed while the operator stands at 103, a flag puts both in the same group and the position term offers 103 again at once. With ranks, 101 comes first because it was postponed first.

A cell may also be postponed twice. The simplest thing for a caller is to append to its list each time, so I let the last occurrence count: the code is removed from the collected list and added again at the end. With the list 101, 103, 101 the collected order is 103, 101, and the next suggestion is 103. The operator therefore rotates through the difficult cells instead of being stuck on one.

The second term handles the position. It gives 0 to cells whose nr_ordem_rota is greater than or equal to that of the current cell and 1 to all others, so the route runs forward to its end and then wraps around to the cells behind. I use greater than or equal rather than strictly greater because the current cell may still hold reserved stock, and finishing it before moving on is the sensible default. If the operator wants to leave it, postponing it does exactly that.

I read the current route order with a subselect on wms.tb_celula instead of taking it from the Celula object. A caller may hold a Celula with only its Codigo filled in, and the database value is the one the sort compares against anyway. This relies on Codigo matching cd_posicao_deposito and on that column identifying a single row. Both are probably true, given how the query matches cells, but the entity mapping still has to be checked.

Null route orders need care in that comparison. If a candidate has no nr_ordem_rota, or if the current cell has none or does not exist, the comparison is null and the case falls to the else branch with 1. A candidate without a route order then sorts after the cells ahead, and an unknown current cell gives every row the same 1, so the plain route order decides. That is a harmless fallback, and no extra check is needed.

Here is the main scenario with values. The reserved cells are 101, 102 and 103 with route orders 3, 5 and 8, and the operator stands at 101 and finds it blocked. The present query returns 101 however often it runs. With celulaAtual set to 101 and 101 in celulasAdiadas, the sort keys are 1, 0, 3 for 101, then 0, 0, 5 for 102 and 0, 0, 8 for 103, so 102 is returned. Once 102 and 103 hold no more reserved quantity, 101 is the only candidate left and is returned again.

The check for a cell without a usable code is now needed for the result, for the current cell and for each postponed cell. I move it into a small private method, TemCodigo, with the same three conditions: null object, null Codigo, or Codigo equal to 0. An unusable entry in the list is skipped, and an unusable current cell means that no position was given. An empty list has to be treated like a missing one, because a case without any when branch is invalid SQL.

A test against a database should pin down four things. A call with only the pallet and the connection returns the lowest route order. A current cell in the middle of the route gives the next one ahead and wraps around when nothing is ahead. A postponed cell comes back when it is the only one left, and null appears only when no reserved cell remains. Finally, a list with a repeated code should follow the last postponement. The storing form probably needs a way to postpone a cell before operators benefit, and that is separate work.

@@ -2,11 +2,14 @@
  * Stores pallets into warehouse cells by calling database functions in the wms schema. Load fills
  * the pallet from CdPalete. For a closed pallet, Load also asks the database for the pallet's
  * destination cell and loads it into CelulaPaleteFechado. Update then stores a closed pallet into
- * that cell, so Load must run before Update. Two static helpers find the next reserved cell along
- * the route and move a pallet's product storage address from one cell to another. Insert, Delete
- * and Persist throw BusinessException instead of writing.
+ * that cell, so Load must run before Update. Two public static helpers find the next reserved cell
+ * along the route and move a pallet's product storage address from one cell to another. The route
+ * lookup can continue from the operator's current cell and can leave postponed cells for last.
+ * Insert, Delete and Persist throw BusinessException instead of writing.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Market.Lib.Functions;
 using Market.Lib.Persistence.Database.Engine;
 using Market.Lib.Persistence.Database.SGDB;
@@ -20,18 +23,32 @@
     public class BusinessPaleteArmazenar : BaseBusinessEntity
     {
         /// <summary>
-        /// Returns the cell that comes first in route order among the cells reserved by the
-        /// pallet's balance rows with a positive unit quantity, or null when none qualifies.
+        /// Returns the next cell to visit among the cells reserved by the pallet's balance rows
+        /// with a positive unit quantity, or null when none qualifies. Without celulaAtual and
+        /// celulasAdiadas, that is the cell that comes first in route order.
         /// paleteArmazenar.Palete.Codigo must hold a value because it is concatenated into the SQL.
         /// </summary>
+        /// <param name="celulaAtual">
+        /// Cell where the operator is. The route continues from its position, the cell itself
+        /// included, and wraps around to the cells behind it when nothing is left ahead.
+        /// </param>
+        /// <param name="celulasAdiadas">
+        /// Cells the operator postponed, oldest first. They are returned only after all the other
+        /// cells, in the order of this list. When a cell is repeated, its last occurrence counts.
+        /// </param>
         public static Celula GetProximaCelulaRota(Model.Entity.WMS.Armazenamento.PaleteArmazenar paleteArmazenar
-                                   ,IConnection connection = null)
+                                   ,IConnection connection = null
+                                   ,Celula celulaAtual = null
+                                   ,IEnumerable<Celula> celulasAdiadas = null)
         {
 
             Celula vCelulaRota = new Celula();
 
-            // ORDER BY nr_ordem_rota with limit 1 keeps only the lowest route position. For
-            // example, reserved cells with route orders 5 and 3 yield the cell with 3.
+            // Both terms are empty when their input is absent. ORDER BY nr_ordem_rota with limit 1
+            // then keeps only the lowest route position. For example, reserved cells with route
+            // orders 5 and 3 yield the cell with 3, or the one with 5 when the operator is at 4.
+            string vOrdemRota = GetOrdemCelulasAdiadas(celulasAdiadas) + GetOrdemCelulaAtual(celulaAtual);
+
             BaseBusiness.loadDB_SQL(vCelulaRota  
                       ,@"select * from wms.tb_celula
                                            where cd_posicao_deposito in (
@@ -41,13 +58,14 @@
                                                                                 cd_palete = " + paleteArmazenar.Palete.Codigo.Value + @"
                                                                                 and p.qt_unitario > 0
                                                  )
-                                           order by nr_ordem_rota limit 1 "
+                                           order by " + vOrdemRota + @"nr_ordem_rota limit 1 "
 
                       ,connection);
             
             // A Celula with no code, or with code 0, counts as no cell found, so callers get null
-            // rather than an empty object.
-            if( vCelulaRota == null || vCelulaRota.Codigo == null || vCelulaRota.Codigo.Value == 0)
+            // rather than an empty object. Postponed cells are sorted last but never filtered out,
+            // so null still means that the pallet has no reserved cell left.
+            if (!TemCodigo(vCelulaRota))
                 return null;
 
 
@@ -55,6 +73,62 @@
 
         }
         
+        /// <summary>
+        /// Returns true when the cell exists and has a code other than 0.
+        /// </summary>
+        private static bool TemCodigo(Celula celula)
+        {
+            return celula != null && celula.Codigo != null && celula.Codigo.Value != 0;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY term that places the postponed cells after all the others, in the
+        /// order in which they were postponed. Returns an empty string when there are none.
+        /// </summary>
+        private static string GetOrdemCelulasAdiadas(IEnumerable<Celula> celulasAdiadas)
+        {
+            if (celulasAdiadas == null)
+                return "";
+
+            List<long> vCodigos = new List<long>();
+            foreach (Celula vCelula in celulasAdiadas)
+            {
+                if (!TemCodigo(vCelula))
+                    continue;
+
+                // A cell postponed again goes to the end of the queue.
+                vCodigos.Remove(vCelula.Codigo.Value);
+                vCodigos.Add(vCelula.Codigo.Value);
+            }
+
+            // A CASE without any WHEN is not valid SQL.
+            if (vCodigos.Count == 0)
+                return "";
+
+            StringBuilder vOrdem = new StringBuilder("case cd_posicao_deposito");
+            for (int i = 0; i < vCodigos.Count; i++)
+                vOrdem.Append(" when " + vCodigos[i] + " then " + (i + 1));
+
+            vOrdem.Append(" else 0 end, ");
+            return vOrdem.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY term that places the cells from the current route position onwards
+        /// before the cells behind it. Returns an empty string when there is no current cell.
+        /// </summary>
+        private static string GetOrdemCelulaAtual(Celula celulaAtual)
+        {
+            if (!TemCodigo(celulaAtual))
+                return "";
+
+            // When either route order is null the comparison is not true, so the cell gets 1.
+            return @"case when nr_ordem_rota >= (select atual.nr_ordem_rota
+                                                   from wms.tb_celula atual
+                                                  where atual.cd_posicao_deposito = " + celulaAtual.Codigo.Value + @")
+                          then 0 else 1 end, ";
+        }
+
         /// <summary>
         /// Moves the storage address of the pallet's products from celulaAtual to celulaNova
         /// through the database function and returns the is_alterado flag it reports. All three
